Once a help, geographic property, management property or layer attribute component is registered on the editor bus, there is no way to make it the active one again. Calling AttachComponent on it a second time with IsActived set to true returns true but changes nothing, so the previously active component stays in charge. This is confusing, because the call reports success. Switching between several registered panels should work through the same call. When a registered component is attached again with IsActived true, it should become the only active one in its list. No attach notification should be sent, since nothing new is registered.

Today AttachComponent(object, bool) checks the component against the list for its interface. It tests the interfaces in order: help, geographic property, management property, then layer attribute. All the work sits inside the `!Contains` block. If the component is new, the others in the list are deactivated when IsActived is true, the bus is assigned, the component is added and OnComponentAttached fires. If the component is already in the list, control falls straight to `return true`. The IsActived argument is ignored entirely in that case. The comment above the branches says so: an already-attached component is left as is.

That is the gap. A caller holding two registered geographic property panels has no way through the bus to say "make this one current". The obvious call, AttachComponent(panel, true), reports success and leaves the old panel active. The only alternatives are going through GeoPropEditUIList and flipping IsActived by hand, or unattaching and reattaching. Unattaching fires OnComponentUnAttached and may promote the first remaining entry, so listeners see a removal and an addition that never really happened.

Take a geographic property list holding A (active) and B (inactive), and call AttachComponent(B, true). Under the present lines, B is found, the block is skipped and true is returned, leaving A active and B inactive. Under the new lines, the same call sets A and B inactive, then sets B active, and returns true. B is now the only active one. The bus's idea of the current panel presumably follows those flags, so it probably moves to B. In both cases OnComponentAttached stays silent.

The fix is an `else if (IsActived)` after each `!Contains` block. It does the same thing the attach path already does: every item in that list is set inactive, then the component is set active. I mirror the existing loop on purpose instead of writing a new comparison such as `item.IsActived = (item == comp)`. That way the reactivation and the first activation behave identically, including the order in which the IsActived setters run. The same change goes into all four branches, so the four lists keep behaving alike. If only one were changed, the branches would disagree with each other.

I considered a separate public method to activate a registered component. Callers most likely hold the bus through IEditorBus, so a new method would either stay unreachable to them or force a change to the interface. AttachComponent already carries an IsActived argument whose meaning is "make this the active one". Honouring it for an existing entry is the smallest change that fits what callers already write. I also considered deactivating an existing component when IsActived is false, and rejected it. That could leave a list with no active component, and callers that attach with false today mean "don't touch activation", not "switch off".

Some edge cases. Reactivating a component that is already the only active one is idempotent, because the flags end up as they were. A component implementing several interfaces is still handled only in the first matching list, as on first attach. If an IsActived setter throws, the existing catch logs the exception and returns false, the same as on the attach path. The return value for an already-attached component stays true. An unknown object still returns false and null still returns false, so the existing assertion that attaching a plain object gives false still holds.

One comment becomes false and needs mending. The note at the top of AttachComponent says an already-listed component is left as is. It should now say that no event fires and true is returned, and that with IsActived the component becomes the only active one in its list. I also put a short comment on the first new `else` branch so the reason for skipping OnComponentAttached is stated once.

A test should pin down the behaviour. Attach two geographic property components, the first with true and the second with false, then call AttachComponent on the second with true. The call should return true. The first should now be inactive and the second active. The list should still hold two items, and a handler on OnComponentAttached should have recorded exactly two calls, not three. A second case should attach an existing component with false and check that its IsActived flag and the other components' flags are unchanged. The same pair of checks for the help or layer attribute list would confirm that every branch agrees.

@@ -186,8 +186,9 @@
         //动态附加构件
         public bool AttachComponent(object senderComp, bool IsActived)
         {
-            // Attaching a component already in its list leaves it as is and fires no event, but
-            // still returns true. An object implementing several of the interfaces is registered
+            // Attaching a component already in its list fires no event and still returns true; with
+            // IsActived it becomes the only active one in its list, without it the component is
+            // left as is. An object implementing several of the interfaces is registered
             // only in the first list that matches, in the order help, geographic property,
             // management property, layer attribute.
             if (senderComp == null) return false;
@@ -215,6 +216,14 @@
                         if (OnComponentAttached != null)
                             OnComponentAttached(senderComp);
                     }
+                    else if (IsActived)
+                    {
+                        // Already attached: only switch the active component, nothing new is
+                        // registered, so OnComponentAttached does not fire.
+                        foreach (IEditorHelpUI item in m_EditorHelpUIList)
+                            item.IsActived = false;
+                        CurEditorHelpUIComp.IsActived = true;
+                    }
                     return true;
                 }
                 else if (senderComp is IGeoPropEditUI)
@@ -234,6 +243,12 @@
                         if (OnComponentAttached != null)
                             OnComponentAttached(senderComp);
                     }
+                    else if (IsActived)
+                    {
+                        foreach (IGeoPropEditUI item in m_GeoPropEditUIList)
+                            item.IsActived = false;
+                        CurGeoPropEditUIComp.IsActived = true;
+                    }
                     return true;
                 }
                 else if (senderComp is IManagePropEditUI)
@@ -253,6 +268,12 @@
                         if (OnComponentAttached != null)
                             OnComponentAttached(senderComp);
                     }
+                    else if (IsActived)
+                    {
+                        foreach (IManagePropEditUI item in m_ManagePropEditUIList)
+                            item.IsActived = false;
+                        CurManagePropEditUIComp.IsActived = true;
+                    }
                     return true;
                 }
                 else if (senderComp is ILayerAttributeEditor)
@@ -272,6 +293,12 @@
                         if (OnComponentAttached != null)
                             OnComponentAttached(senderComp);
                     }
+                    else if (IsActived)
+                    {
+                        foreach (ILayerAttributeEditor item in m_LayerAttributeEditorList)
+                            item.IsActived = false;
+                        CurLayerAttributeEditorComp.IsActived = true;
+                    }
                     return true;
                 }
                 else return false;
